The draggable letter tile repeats the same logic in several places. The choice between reading the mouse position and reading the held touch is written out twice, once when the tile is pressed and once every frame while it is held. The long five-platform desktop check is copied into both mouse callbacks. Both release paths also clear the mouse-drag flag by hand after handling the release. Any fix to one copy can easily miss the other. The tile should be simplified so that each of these decisions lives in one place, with no change to how it behaves on any platform.

The tile has three pointer paths. A touch press goes through OnTouchDown into ProcessDown. A desktop mouse press goes through OnMouseDown, which sets mouseDown and then calls ProcessDown. Releases come through OnTouchUp or OnMouseUp, and both call ProcessUp. While the state is TOUCH_DOWN, Update refreshes targetPos from the pointer on every frame. After that it forces z to -10 and lerps halfway toward the target.

The main duplication is the pointer read. ProcessDown and Update each contain the same if/else. When mouseDown is set, they convert Input.mousePosition to world space. Otherwise they convert Input.GetTouch(fingerId).position. The two copies must stay identical. If someone changes the camera, adds an offset, or changes how the touch is looked up, they would have to find both copies. I want one private method that returns the world position of whatever is dragging the tile, and both callers should use it. It reads mouseDown and fingerId exactly as the inline code does. ProcessDown already assigns fingerId before the read, so keeping that order keeps the press behaving the same.

Update has a second, smaller awkwardness. It uses a switch with a single case and a break. Once the body is one call, a plain if on currentState == STATES.TOUCH_DOWN says the same thing more directly. The WAITING and TOUCH_UP states fall through unchanged in both forms. Then the z clamp and the lerp run as before.

The platform check in OnMouseDown and OnMouseUp is one long condition comparing Application.platform against OSXEditor, OSXPlayer, WindowsEditor, WindowsPlayer and LinuxPlayer. It appears twice, word for word. A static predicate that returns that condition lets both callbacks read as "if desktop, do the mouse thing." Any future platform then only has to be added once. Reading Application.platform into a local first and comparing that local is equivalent, because the value does not change during one call.

Releasing has its own repetition. OnTouchUp calls ProcessUp and then sets mouseDown to false. OnMouseUp does exactly the same pair of calls inside its platform guard. ProcessUp has no other caller in this class, so clearing the flag at the end of ProcessUp is equivalent, as long as the clearing sits after the state check rather than inside it. That detail matters. Today mouseDown is cleared even when ProcessUp ignores the release because the tile was never in TOUCH_DOWN. For example, a mouse release on a tile in WAITING leaves the state and targetPos untouched but still sets mouseDown to false. The new ProcessUp does the same thing: the early state test decides whether to reset targetPos to origPos, and mouseDown is cleared in every case.

There is an ordering subtlety here. In both old callers, mouseDown is cleared after ProcessUp returns, and ProcessUp never reads mouseDown. Clearing it as the last statement of ProcessUp therefore gives the same observable sequence. The debug logging inside ProcessUp still runs before the flag changes, as it did before.

I considered going further and merging OnTouchUp and OnMouseUp into one entry point. Their guards differ, though. The touch path always runs, while the mouse path only runs on desktop. They also log different messages. They are probably wired separately, the touch one by GameController's input dispatch and the mouse one by Unity's message system, so the public signatures have to stay. Folding the shared tail into ProcessUp removes the duplication without touching those entry points.

I also thought about putting the platform check inside ProcessDown and ProcessUp instead. That would be wrong. The touch path must work on every platform, and only the mouse callbacks are restricted. The guard belongs with the mouse callbacks, so a predicate they both call is the right shape.

Comments need attention. The doc on mouseDown says it is "Set only by the desktop mouse handler." After this change it is still set to true only in OnMouseDown, but it is now cleared in ProcessUp on every release. I will reword the comment to say both things so it stays accurate. The comment in OnTouchDown explains that presses are ignored with zero touches because ProcessDown would call Input.GetTouch. That is still true, now through the helper, so it can stay. The header comment about closing half the gap each frame at z -10 is unaffected.

Here is a worked example of a held mouse drag. Suppose the tile sits at (0, 0, -10), the state is TOUCH_DOWN, mouseDown is true, and the mouse maps to world point (4, 2, 5). Under the current lines, Update sets targetPos to (4, 2, 5), forces z to -10, and lerps by 0.5, which gives (2, 1, -10). Under the new lines, the helper returns the same (4, 2, 5), and the if branch assigns it. The z clamp and the lerp are untouched, so the result is again (2, 1, -10).

Here is a touch example. The tile is in TOUCH_DOWN with fingerId 1, mouseDown is false, and touch 1 maps to (-6, 0, 3). Both versions produce a target of (-6, 0, -10) after the clamp. On release, OnTouchUp calls ProcessUp, the state becomes TOUCH_UP, targetPos becomes origPos, and mouseDown ends false. That matches the old pair of statements.

A test should pin down the following behaviour. A mouse press followed by a mouse release on a desktop platform leaves mouseDown false and the target at the original position. A release without a prior press still leaves mouseDown false and the state unchanged. A touch drag follows the touch at the captured index. On a non-desktop platform, the mouse callbacks neither set the flag nor change the state.

@@ -30,8 +30,8 @@
 	Vector3 targetPos = new Vector3();
 	Vector3 origPos = new Vector3();
     /// <summary>
-    /// Set only by the desktop mouse handler; while dragging, it makes the tile follow the mouse
-    /// position instead of a touch.
+    /// Set true only by the desktop mouse handler and cleared on every release; while dragging, it
+    /// makes the tile follow the mouse position instead of a touch.
     /// </summary>
     bool mouseDown;
 	
@@ -71,7 +71,6 @@
         if (GameController.DebugLog)
             Debug.Log(name + " OnTouchUp1 " + GameController.lastTouchIndex);
         ProcessUp();
-        mouseDown = false;
     }
 
 	void ProcessDown()
@@ -81,14 +80,7 @@
  		if (currentState != STATES.TOUCH_DOWN)
 		{
 			fingerId = GameController.lastTouchIndex;
-            if (mouseDown)
-            {
-                targetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
-            else
-            {
-                targetPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(fingerId).position);
-            }
+			targetPos = GetPointerWorldPos();
 			if (GameController.DebugLog)
 				Debug.Log(name+" ProcessDown " + fingerId);
 			SetState(STATES.TOUCH_DOWN);
@@ -106,6 +98,21 @@
 			SetState(STATES.TOUCH_UP);
 			targetPos = origPos;
 		}
+		// Any release ends a mouse drag, whether or not the tile was held.
+		mouseDown = false;
+	}
+
+	/// <summary>
+	/// World position of whatever is dragging the tile: the mouse while a desktop drag is active,
+	/// otherwise the touch at fingerId.
+	/// </summary>
+	Vector3 GetPointerWorldPos()
+	{
+		if (mouseDown)
+		{
+			return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		}
+		return Camera.main.ScreenToWorldPoint(Input.GetTouch(fingerId).position);
 	}
 
    void OnTriggerStay(Collider other)
@@ -114,10 +121,19 @@
             Debug.Log(name + " OnTriggerStay " + other.gameObject.name);
    }
    
+    /// <summary>
+    /// True on the desktop platforms where the mouse callbacks drive the tile.
+    /// </summary>
+    static bool IsDesktopPlatform()
+    {
+        RuntimePlatform platform = Application.platform;
+        return platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.LinuxPlayer;
+    }
+
     public virtual void OnMouseDown()
     {
         // On other platforms these mouse callbacks do nothing.
-        if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
+        if (IsDesktopPlatform())
         {
             if (GameController.DebugLog)
                 Debug.Log("OnMouseDown " + name);
@@ -128,29 +144,19 @@
 
     public virtual void OnMouseUp()
     {
-        if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
+        if (IsDesktopPlatform())
         {
             if (GameController.DebugLog)
                 Debug.Log("OnMouseUp " + name);
             ProcessUp();
-            mouseDown = false;
         }
     }
 	
 	void Update ()
     {
-		switch (currentState)
+		if (currentState == STATES.TOUCH_DOWN)
 		{
-			case STATES.TOUCH_DOWN:
-                if (mouseDown)
-                {
-                    targetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                }
-                else
-                {
-                    targetPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(fingerId).position);
-                }
-				break;
+			targetPos = GetPointerWorldPos();
 		}
 		targetPos.z = -10;
 		// Lerping by 0.5 each frame halves the remaining distance, so after three frames the tile
